Delisting with no buyback fee is not really supported. A zero-price response still calls `removeItem` with a coin entry of 0. A negative price is handed to `removeItem` unchanged, with no guard. Parsing also fails outright when the cost key is missing, even though a free delist has nothing to say there.

A delist with a price of 0 or less should return the items without touching coins, and should record a cost of 0. A payload without the cost key should read as a free delist. Client code should be able to ask whether a response returns items and what it charges, without parsing the json again.

The response carries three ints: `item`, `count` and `price`. When both `item` and `count` are positive, `internalProcess` builds a coin entity with `price` and an item entity with `count`. It removes the coin entity from the default inventory, adds the items, and records both in the metrics data. The only branch is on item and count. The price is used as it stands, whatever its sign, and `removeItem` is always called. On the reading side, `fromJson` calls `getInt` for all three keys with no presence check, and the comment says so.

That leaves free delists in an awkward place. The server builds the fee from `buybackCoinCost`, and a listing with no buyback fee yields a price of 0. We then ask the player state to remove zero coins. Whether that is harmless depends on how `removeItem` treats an empty entity, and it probably depends on the inventory rules more than it should. A negative price is worse: it goes to `removeItem` as-is. That most likely either credits coins or trips a check elsewhere, and neither is a sensible result of taking back your own listing. The price field's doc comment states the zero case as a guarantee ("moves the items without changing coins"), but the code only gets there by relying on whatever `removeItem` does with 0.

I will handle this inside this class rather than in the market code. The response is the thing that applies the inventory change, so it should decide what "free" means. I treat any price of 0 or below as no charge. The coin entity is built from the clamped value. `removeItem` is called only when that value is positive. The metrics still get both entries in the same order, so a free delist shows up with a zero cost instead of vanishing from the cost column. The alternative of clamping in the constructor would also change what `buildJson` writes for a negative price. It would hide the raw value from anyone inspecting the response. I prefer to keep the stored value as given and clamp only where it is spent.

For `fromJson` I switch the cost read to the two-argument `getInt` from the json library already in use, with 0 as the default. Item and count stay required: without them there is nothing to return, and failing loudly there is correct. `buildJson` keeps writing all three keys, so the wire format produced today is unchanged. Only the reader becomes more lenient. A present cost key reads exactly as before.

The client side also wants to know what a response means without duplicating the checks. I add small read accessors for the item id and the count. I add one that says whether processing returns items, using the same positive item and positive count test `internalProcess` uses, which `internalProcess` then calls so the two cannot drift. I add one for the effective coin cost, never below 0, and one that reports a free delist. The failure response the server sends when no listing matches is built with item 0, count 0, price 0. It reports no items returned and a free cost, which matches the fact that processing does nothing for it.

Take two examples. Item 7, count 3, price 20: today we remove 20 coins, add 3 of item 7, and record cost 20 and the item entity. After the change it is identical, since the clamped cost is 20 and the removal still runs before the addition. Item 7, count 3, price 0: today `removeItem` is called with a coin entity of 0, then 3 of item 7 are added. After the change the removal is skipped, the 3 items are added, and the metrics record a coin entity of 0 as before. For price -5 today's code passes -5 to `removeItem` and records -5. The new code skips the removal and records 0. That is the one visible difference in metrics, limited to a value that should never occur.

The header comment and the price field comment both describe the old unconditional removal, so they need rewording. The header should say coins are taken only for a positive price and that the cost key may be absent. The inline example in `internalProcess` should reflect that price 0 leaves coins alone and that a negative price is treated like 0. The comment in `fromJson` claiming all three keys are required becomes false and must change too.

Tests should pin several things down. A positive price still removes exactly that many coins before adding the items. A zero price and a negative price both add the items, make no removal, and record a cost of 0. A response with item 0 or count 0 still changes nothing, whatever the price. Parsing json without the cost key gives a price of 0 and a free delist. Parsing json with a cost key returns that value. A round trip through `buildJson` and `fromJson` preserves all three fields, including a negative price, since only spending clamps it.

Nothing else in the program has to move. The two server call sites keep passing the same arguments and get the same objects. Their inventory effect only differs for a zero or negative fee.

@@ -1,7 +1,9 @@
 /*
  * Response for delisting a listing, carrying an item id, a count and a price. When the item and
- * count are positive, processing removes the price in coins from the default inventory, adds the
- * items there and records both in metrics, the same steps ResponseMarketBuy takes.
+ * count are positive, processing adds the items to the default inventory and, if the price is
+ * positive, first removes that many coins from it; both are recorded in metrics, the same steps
+ * ResponseMarketBuy takes. A delist with no buyback fee has a price of 0 (or below) and leaves
+ * coins alone; the cost key may then be left out of the json and reads as 0.
  */
 namespace Game.Shared.Command {
     /**
@@ -13,8 +15,8 @@
         protected int item;
         protected int count;
         /// <summary>
-        /// Number of coins removed in internalProcess; a value of 0 moves the items without
-        /// changing coins.
+        /// Number of coins removed in internalProcess. A value of 0 or below is a free delist:
+        /// the items are moved without touching coins and the cost is recorded as 0.
         /// </summary>
         protected int price;
 
@@ -25,6 +27,40 @@
         }
 
         public ResponseMarketDelist() : base() { }
+
+        #region Accessors
+
+        public int itemId() {
+            return this.item;
+        }
+
+        public int itemCount() {
+            return this.count;
+        }
+
+        /// <summary>
+        /// True when processing actually returns items; a response with an item or count of 0
+        /// leaves the inventory untouched.
+        /// </summary>
+        public bool returnsItems() {
+            return this.count > 0 && this.item > 0;
+        }
+
+        /// <summary>
+        /// Coins taken when the items come back, never below 0.
+        /// </summary>
+        public int coinCost() {
+            return this.price > 0 ? this.price : 0;
+        }
+
+        /// <summary>
+        /// True when the delist carries no buyback fee.
+        /// </summary>
+        public bool isFree() {
+            return this.coinCost() == 0;
+        }
+
+        #endregion
 
         #region Serializers
 
@@ -48,8 +84,9 @@
             base.fromJson(json);
             this.item = json.getInt(STATIC_ID_KEY);
             this.count = json.getInt(COUNT_KEY);
-            // All three keys are required: getInt is called with no presence check.
-            this.price = json.getInt(COST_KEY);
+            // The item and count keys are required; the cost key may be omitted for a free
+            // delist and then reads as 0.
+            this.price = json.getInt(COST_KEY, 0);
         }
 
         #endregion
@@ -70,12 +107,14 @@
 
         public override void internalProcess(PlayerState player, MetricsData additionalMetricsData) {
             // A non-positive item or count skips both the coin removal and the item addition.
-            if (this.count > 0 && this.item > 0) {
+            if (this.returnsItems()) {
                 InventoryEntity entity = new InventoryEntity(this.item, this.count);
-                InventoryEntity cost = new InventoryEntity(GameServerStateBase.CoinsID(), this.price);
-                // For example, item 7, count 3, price 0 adds 3 of item 7 and takes nothing; with
-                // price 20 it also takes 20 coins.
-                player.removeItem(PlayerState.InventoryType.Default, cost);
+                InventoryEntity cost = new InventoryEntity(GameServerStateBase.CoinsID(), this.coinCost());
+                // For example, item 7, count 3, price 0 adds 3 of item 7 and leaves coins alone;
+                // with price 20 it first takes 20 coins. A negative price is treated like 0.
+                if (!this.isFree()) {
+                    player.removeItem(PlayerState.InventoryType.Default, cost);
+                }
                 player.addItem(PlayerState.InventoryType.Default, entity);
                 additionalMetricsData.add(COST_KEY, cost);
                 additionalMetricsData.add(STATIC_ID_KEY, entity);
